Writing a full snapshot applies the 32 MiB limit too late. An oversized voxel field is first copied in full into the output and only then refused, so the caller pays for a large allocation just to be told no. A payload that is accepted is also held twice while it is handed back. TryWrite should refuse an oversized snapshot before it builds any output, and should not duplicate an accepted one. The limit, the byte format and the true or false answers of both TryWrite and TryRead must stay exactly as they are.

TryWrite gets the field as a byte array from WriteCanonical, opens an empty MemoryStream that grows on demand, writes everything into it, and only after the flush compares stream.Length with 33554432. The comment there says as much: the cap is checked after writing. So the limit protects whoever receives the payload, but it does nothing for the process that produces it. The worse the overshoot, the more memory is spent on a buffer whose only fate is to be dropped.

The accepted path has a smaller version of the same waste. Once the check passes, payload is set from stream.ToArray(), which allocates a fresh array and copies the stream's contents into it. At that moment the canonical field bytes, the stream's own buffer and the returned array are all alive. For a payload near the cap that is roughly three times 32 MiB, where two would do.

Nothing forces the check to be late. As soon as WriteCanonical returns, the total is fully determined. The comment in TryRead already does the sum for the smallest case: 4 magic, 1 version, 4 width, 16 for scale and centre, 20 floor, 4 height count, 4 field length and 1 field byte, which makes 54. Without that one field byte the fixed part is 53 bytes, each height adds 4, and the field adds its own length. I can therefore compute the exact size from baseline.Heights.Count and fieldBytes.Length, and refuse before anything is allocated.

The sum has to be done in long. Both inputs are int, and a field length close to int.MaxValue plus the fixed part and the heights would wrap to a negative int and pass a "greater than the cap" test. With long arithmetic the comparison is sound for any array length, and the cast back to int happens only once the value is known to be at most 33554432.

With the exact size in hand I write into an array of that size through a MemoryStream wrapped around it, and return that array directly. The alternative is to keep a growable stream, give it the size as its initial capacity and still call ToArray. That fixes the late refusal but keeps the duplicate copy, so I prefer the fixed array. Another option is to test only fieldBytes.Length against the cap up front and leave the rest alone; that misses totals pushed over the limit by the header and heights, so the late check would have to stay as well.

A fixed array does bring one new concern. A stream over an existing array reports the array's length from the start, so stream.Length no longer says how much was written. If the measured size and the written layout ever drift apart, a short write would leave zero bytes at the end. I compare stream.Position with the measured length after the flush and return false on a mismatch, so a padded payload never goes out as a success. The opposite drift cannot pass silently either, because such a stream cannot grow and throws when written past its end.

Take a baseline with 4 heights and a field that encodes to 40,000,000 bytes. The total is 53 + 16 + 40,000,000 = 40,000,069. Today all of that is copied into the stream, the length test sees 40,000,069 > 33554432, and the answer is false. With the size measured first, the same comparison yields the same false, but no output array or stream ever exists.

At the boundary, the same 4 heights with a field of 33,554,363 bytes give exactly 33,554,432. The current test is a strict greater-than, so this is accepted, and it must stay accepted; one more field byte makes 33,554,433 and is refused. I keep the strict comparison, so both outcomes carry over. The difference in the accepted case is that the array that was written is the one returned, with no second copy.

TryRead should keep its behaviour, but it spells the same limit as a literal twice and the minimum as 54. Since the writer now depends on the layout sum, I want both directions to take their numbers from one place. The lower bound becomes the measured size for zero heights and one field byte, which is still 54, and the two upper bounds become the shared cap, which is still 33554432. The comment on the minimum shrinks, because the breakdown now sits beside the fixed size.

The server transport treats a false TryWrite as a failure and the client transport feeds the received bytes to TryRead, so neither needs to change. The existing round-trip, truncation and trailing-byte tests exercise the layout sum, since a wrong fixed size would make TryWrite fail outright. Worth adding are a payload that lands exactly on the cap and one a single byte over, plus a check that the returned length equals 53 plus 4 per height plus the canonical field length. Building a field of a chosen size probably takes some fixture work, which I still have to check.

@@ -14,6 +14,16 @@
         /// TryRead rejects every version byte other than this one.
         /// </summary>
         public const byte Version = 1;
+
+        /// <summary>
+        /// The largest payload, 32 MiB, that TryWrite produces and TryRead accepts.
+        /// </summary>
+        private const int MaximumPayloadLength = 33554432;
+
+        // This counts every byte that is neither a height nor part of the field: 4 magic, 1 version,
+        // 4 width, 16 for scale and centre, 20 floor, 4 height count and 4 field length.
+        private const int FixedLength = 53;
+
         private static readonly byte[] Magic =
         {
             (byte)'V', (byte)'T', (byte)'F', (byte)'S'
@@ -36,9 +46,20 @@
             // This is encoded outside the try, so failures from WriteCanonical are not turned into
             // false.
             byte[] fieldBytes = field.WriteCanonical();
+            // The size is settled before any output is allocated, so an oversized field is refused
+            // without being copied.
+            long payloadLength = MeasurePayload(
+                baseline.Heights.Count,
+                fieldBytes.Length);
+            if (payloadLength > MaximumPayloadLength)
+            {
+                return false;
+            }
+
+            byte[] buffer = new byte[(int)payloadLength];
             try
             {
-                using (MemoryStream stream = new MemoryStream())
+                using (MemoryStream stream = new MemoryStream(buffer, true))
                 using (BinaryWriter writer = new BinaryWriter(
                     stream,
                     Encoding.UTF8,
@@ -61,14 +82,15 @@
                     writer.Write(fieldBytes.Length);
                     writer.Write(fieldBytes);
                     writer.Flush();
-                    // The cap of 33554432 bytes (32 MiB) is checked after writing and matches the
-                    // limit that TryRead accepts.
-                    if (stream.Length > 33554432)
-                    {
-                        return false;
-                    }
-
-                    payload = stream.ToArray();
+                    // The buffer has a fixed size, so a short write would leave zero bytes at the
+                    // end. Such a payload must not be reported as a success.
+                    if (stream.Position != payloadLength)
+                    {
+                        return false;
+                    }
+
+                    // The buffer is exactly the payload, so it is handed over without a copy.
+                    payload = buffer;
                     return true;
                 }
             }
@@ -86,12 +108,10 @@
             out AuthorityFullSnapshot snapshot)
         {
             snapshot = null;
-            // The 54-byte minimum is the header with zero heights, plus the field length and one
-            // field byte: 4 magic, 1 version, 4 width, 16 for scale and centre, 20 floor, 4 height
-            // count, 4 field length and 1 field byte.
+            // The minimum is the fixed part with zero heights and one field byte, 54 bytes in all.
             if (payload == null ||
-                payload.Length < 54 ||
-                payload.Length > 33554432 ||
+                payload.Length < MeasurePayload(0, 1) ||
+                payload.Length > MaximumPayloadLength ||
                 expectedDigest == null)
             {
                 return false;
@@ -164,7 +184,7 @@
                     int fieldLength = reader.ReadInt32();
                     if (fieldLength < 1 ||
                         fieldLength > Remaining(reader) ||
-                        fieldLength > 33554432)
+                        fieldLength > MaximumPayloadLength)
                     {
                         return false;
                     }
@@ -231,5 +251,14 @@
         {
             return reader.BaseStream.Length - reader.BaseStream.Position;
         }
+
+        /// <summary>
+        /// This gives the exact payload size for a height count and a field length. The sum is a
+        /// long so that a field length near int.MaxValue cannot wrap below the cap.
+        /// </summary>
+        private static long MeasurePayload(int heightCount, int fieldLength)
+        {
+            return FixedLength + (long)heightCount * sizeof(float) + fieldLength;
+        }
     }
 }
